When the project list is first loaded, projects left in Uploading, Downloading or Merging by a crash are returned to their pending states. If one of them fails during this, for example because its JSON cannot be saved, every later project with the same status stays stuck for the rest of the session. Each stuck project should be recovered independently, so that one broken project affects only itself. The log should say which project failed and in which status it was stuck, next to the exception. Loading must still never fail because of this, and the pending states and the UI text stay the same.

The list of local projects is built lazily, and right after loading three methods return interrupted projects to a pending state: `resetUploadingToursToUploadPending`, `resetDownloadingToursToPendingDownload` and `resetMergingToursToPendingMerge`. All three have the same shape. They fetch the projects with one status, return early if there are none, loop over the rest, and wrap all of that in one `try` whose `catch` calls `Log.e(e)`.

The problem is the position of that `try`. It surrounds the `foreach`, so an exception from one project leaves the loop, not just the current iteration. The comment in the merging method admits this: the exception is swallowed so that `getTours` still returns the list, and the remaining projects are then not reset.

A failure here is realistic. The download reset goes through `setStatus` and its JSON save, and the upload reset calls `updateJson` directly. Both probably write to disk, and the method runs precisely to clean up after a crash, when a damaged or locked project folder is most likely. One bad folder is enough to lose the recovery of healthy projects that merely come later in the list.

Take three projects A, B and C, all in `Downloading`, where `setStatus` throws for B. Under the present code A becomes `PendingDownload`, B throws, and C is never visited, so it stays in `Downloading`. With the new code A is reset, the failure of B is logged, and C becomes `PendingDownload` as well.

The upload case is slightly different, because the status is assigned before `updateJson` runs. With A, B and C in `TOUR_STATUS_UPLOADING` and a failing save for B, B already has `PENDING_UPLOAD` in memory although its file was not updated. C keeps `TOUR_STATUS_UPLOADING` today. Afterwards C gets `PENDING_UPLOAD` and is saved, while B ends up exactly as it does now. If B's stored status is still the uploading one, the next start simply tries again.

The consequence for C is more than cosmetic. `TourSyncHelper` asks for the projects in `PENDING_UPLOAD`, so a project stuck in the uploading status is not among those it receives. Since the resets run right after the list is first loaded, nothing in that loading step gives C a second chance before the next start.

The smallest fix would be to move the `try` inside each of the three loops. I decide against that, because the rule that one project must not affect another would then exist three times, and the three bodies differ in only two things: the status they look for and the action they apply. I put the rule into one private method, `resetInterruptedTours`, which takes the `HoloStatus` and an `Action<Project>`. The existing methods keep their names and accessibility and only state what is specific to them.

I also consider passing a target status instead of an action, so that the shared method could always call `setStatus`. That does not fit the upload reset, which deliberately assigns the status itself and saves with `updateJson`, because its transition is not in the list that `validateTransition` accepts and no UI message should be sent. Routing it through `setStatus` would change what gets logged and what the user sees. An action lets each kind of reset keep its own way of changing the project, including the existing text about the pending download.

Fetching the projects needs its own protection. At present an exception from `getToursWithStatus` is also caught by the surrounding `try`, so it cannot escape into the loading of the list. If I only guarded the individual projects, I would open a new way for loading to fail. The shared method therefore catches an exception from the lookup separately, logs it and returns, because without that list there is nothing to iterate over. The other two kinds of reset still run afterwards, as they do today.

I keep iterating over the result of `getToursWithStatus` and do not walk `projectsList` directly. The lookup returns a separate list, so a status change that leads to a reordering or replacement in `projectsList` cannot disturb the iteration. The lookup can also return null when the project list is missing or empty, and the `isNullOrEmpty` check still covers both that and an empty result. The comment there credits the reset methods with this check, so it has to name the shared method instead.

Logging only the exception was barely acceptable when at most one failure per status could occur. Now several projects can fail in one pass, and a row of similar exceptions would not tell which folders to look at. I log a short message with the project's `id` and the status it was stuck in, followed by the exception itself. I use the `id` and not the whole project, because building the string form of a damaged project might do more work than I want inside a `catch` block.

I do not try to force a failed project into its pending state. For the merging and downloading resets, how far `setStatus` got before it threw depends on its implementation, and assigning the status a second time could hide a disagreement between memory and the saved file. Leaving the project as the failed attempt left it matches the present behaviour for that single project. The order of the resets, uploads first, then downloads, then merges, also stays as it is.

Two comments need attention apart from the methods themselves. The description at the top should say that the recovery works project by project, since that is now a property someone may rely on. The remark in `getTours` next to the three calls should explain why they need no error handling of their own, because the explanation in the merging method disappears together with its `try`.

A test should load three projects with the same interrupted status, let the middle one throw, and check that the first and the third are pending afterwards and that no exception escapes. It should do this for all three statuses, because the upload reset takes a different path from the other two. A case where every project fails is worth adding, to show that the loop still reaches the end, and so is one where the lookup itself throws. Finally, a run without failures should confirm that the target states are still `PENDING_UPLOAD`, `PendingDownload` and `PendingMerge`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-memory list of local projects and the rules for which status changes are allowed.
  * getTours builds the list lazily from the stored tours on first use. Right after loading, it
- * returns projects stuck in Uploading, Downloading or Merging to their pending states. Until that
+ * returns projects stuck in Uploading, Downloading or Merging to their pending states. This happens
+ * project by project, so one that cannot be reset does not hold back the others. Until that
  * first call has happened, the other list methods find projectsList null and return null, false or
  * do nothing. validateTransition is the check that setStatus runs before every status assignment;
  * it throws only for transitions it explicitly forbids. The class also supplies status icons, the
@@ -48,7 +49,8 @@
             {
                 projectsList = new FilterableList<Pair<Project, bool>>(TourManager.loadAllToursV2().ConvertAll(x => new Pair<Project, bool>(x, false)));
                 // These resets must follow the assignment, because getToursWithStatus reads
-                // projectsList and would return null before it.
+                // projectsList and would return null before it. They log their exceptions and never
+                // throw, so a broken project cannot prevent the list from being returned.
                 resetUploadingToursToUploadPending();
                 resetDownloadingToursToPendingDownload();
                 resetMergingToursToPendingMerge();
@@ -58,22 +60,10 @@
 
         private static void resetMergingToursToPendingMerge()
         {
-
-            // An exception from any project is logged and swallowed so that getTours still returns
-            // the list. The remaining projects in the loop are then not reset.
-            try
-            {
-                List<Project> unfinishedTours = getToursWithStatus(HoloStatus.Merging);
-                if (unfinishedTours.isNullOrEmpty()) return;
-                foreach (Project um in unfinishedTours)
-                {
-                    um.setStatus(HoloStatus.PendingMerge);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.e(e);
-            }
+            resetInterruptedTours(HoloStatus.Merging, (um) =>
+            {
+                um.setStatus(HoloStatus.PendingMerge);
+            });
         }
 
         internal static void syncHolos()
@@ -94,7 +84,7 @@
         public static List<Project> getToursWithStatus(HoloStatus status)
         {
             // Returns null when the list is missing or empty, otherwise a new list that may be
-            // empty. The reset methods handle both through isNullOrEmpty.
+            // empty. resetInterruptedTours handles both through isNullOrEmpty.
             if (projectsList.isNullOrEmpty()) return null;
             List<Project> resultList = new List<Project>();
             projectsList.ForEach((t) =>
@@ -134,46 +124,60 @@
         /// </summary>
         public static void resetDownloadingToursToPendingDownload()
         {
+            resetInterruptedTours(HoloStatus.Downloading, (um) =>
+            {
+                // Downloading to PendingDownload is one of the allowed transitions, so this
+                // goes through setStatus and its JSON save.
+                um.setStatus(HoloStatus.PendingDownload, "Pending download. Click here to start downloading");
+            });
+        }
+
+        /// <summary>
+        /// resets all tours with status uploading after crashes or sth
+        /// </summary>
+        public static void resetUploadingToursToUploadPending()
+        {
+            resetInterruptedTours(HoloStatus.TOUR_STATUS_UPLOADING, (unfinishedTour) =>
+            {
+                // The status is assigned directly and saved with updateJson, bypassing
+                // setStatus. This transition is not in validateTransition's list, and no UI
+                // message is sent.
+                unfinishedTour.status = HoloStatus.PENDING_UPLOAD;
+                unfinishedTour.updateJson();
+            });
+        }
+
+        /// <summary>
+        /// Applies resetToPending to every project with the given interrupted status. Each project
+        /// is handled on its own: a failure is logged and the next project is still reset.
+        /// </summary>
+        private static void resetInterruptedTours(HoloStatus interruptedStatus, Action<Project> resetToPending)
+        {
+            List<Project> unfinishedTours;
             try
             {
-                List<Project> unfinishedTours = getToursWithStatus(HoloStatus.Downloading);
-                if (unfinishedTours.isNullOrEmpty()) return;
-                foreach (Project um in unfinishedTours)
-                {
-                    // Downloading to PendingDownload is one of the allowed transitions, so this
-                    // goes through setStatus and its JSON save.
-                    um.setStatus(HoloStatus.PendingDownload, "Pending download. Click here to start downloading");
-                }
+                unfinishedTours = getToursWithStatus(interruptedStatus);
             }
             catch (Exception e)
             {
+                // Without the affected projects there is nothing to reset for this status.
                 Log.e(e);
-            }
-        }
-
-        /// <summary>
-        /// resets all tours with status uploading after crashes or sth
-        /// </summary>
-        public static void resetUploadingToursToUploadPending()
-        {
-            try
-            {
-                List<Project> unfinishedTours = getToursWithStatus(HoloStatus.TOUR_STATUS_UPLOADING);
-                if (unfinishedTours.isNullOrEmpty()) return;
-                foreach (Project unfinishedTour in unfinishedTours)
-                {
-                    // The status is assigned directly and saved with updateJson, bypassing
-                    // setStatus. This transition is not in validateTransition's list, and no UI
-                    // message is sent.
-                    unfinishedTour.status = HoloStatus.PENDING_UPLOAD;
-                    unfinishedTour.updateJson();
-                }
-
-                
-            }
-            catch (Exception e)
-            {
-                Log.e(e);
+                return;
+            }
+            if (unfinishedTours.isNullOrEmpty()) return;
+
+            foreach (Project unfinishedTour in unfinishedTours)
+            {
+                try
+                {
+                    resetToPending(unfinishedTour);
+                }
+                catch (Exception e)
+                {
+                    // Several projects can fail in one pass, so the log names each of them.
+                    Log.e("Could not reset project with id " + unfinishedTour.id + " from status " + interruptedStatus);
+                    Log.e(e);
+                }
             }
         }
 
